The uninstall wizard's cleanup option always drops every report database it can find on the SQL Server. That includes the per-machine copies and the Azure databases, which are dropped a second time through the shared settings. Someone who wants to remove the application, its scheduled tasks and its files, but keep the collected report data, has only the plain uninstall option, and that leaves the tasks and settings behind. Add a choice on the options page that keeps the databases while the rest of the cleanup still runs. It should be off by default and usable only with the cleanup option.

When the cleanup radio button is selected, FinishButton_Click fills getDatabase from GetReportDataBaseName. For each name it loads that product's SQL settings and drops both the base database and the per-machine one if they exist. After that it calls DoCleanUP, and DoCleanUP runs CleanSQLRelatedDetails whenever DatabaseInfo finds the root settings file. That second step drops ARKWEAzure and its machine copy again through the static Common settings. So on the cleanup path there are two independent places where databases go away. Neither place has any way to be told not to.

The options page offers exactly two radio buttons. The first only removes the program data folder, the log file and the shortcut around the installer. The second removes everything. Between those there is no way to keep the report history in SQL Server and still clear the scheduled tasks, stored profiles, task entries and folders. The report data is the one thing here that is expensive to rebuild, so it is the natural thing to keep.

I want a check box under the cleanup option's description on the options page, labelled along the lines of keeping the report databases on the SQL Server. A third radio button would also work. But the new choice really modifies the cleanup option rather than standing beside it, and a check box says that directly. It also keeps the two existing radio buttons and their Checked logic in FinishButton_Click untouched. The box starts unchecked and disabled. A CheckedChanged handler on CleanupWorkerFilesOption enables it while that option is selected. When the user goes back to the plain uninstall option, the handler disables it and clears it, so a stale tick is never left on a greyed-out control. The handler follows the file's habit of wrapping UI work in try and catch.

FinishButton_Click only reads the box inside the cleanup branch. In the database loop, the existing guard on getDatabase.Count gains a check that the box is not ticked. The list is still built, which changes nothing for the rest of the method. DoCleanUP also has to learn about the choice. Otherwise CleanSQLRelatedDetails would still drop the Azure databases even with the box ticked. I give DoCleanUP a dropDatabases parameter rather than reading the control inside it. DoCleanUP is private and called from one place, and a parameter keeps the cleanup helpers free of UI state. The parameter gates the DatabaseInfo call together with the drop. Skipping DatabaseInfo is harmless, because it only fills the Common settings that CleanSQLRelatedDetails consumes. The scheduled-task, profile and task-entry steps run unchanged either way.

I considered gating inside CleanSQLRelatedDetails instead. But DatabaseInfo would then still read the settings file and fetch a stored password only to throw the result away. The check belongs where the decision is made.

Take a machine named PC1 with all six databases present and the box ticked. Today the cleanup path drops ARKWE, ARKWE-PC1, ARKWEAzure, ARKWEAzure-PC1, ARKWEHyperV and ARKWEHyperV-PC1 in the loop. CleanSQLRelatedDetails then checks the two Azure names again and finds them gone. With the box ticked, no DoesDatabaseExist or DeleteDataBase call happens at all. The configuration folder, data folders, tasks, profiles, log file and shortcut are still removed, and MsiExec is still started. With the box left unticked, the sequence is exactly what it is today. The same holds for the plain uninstall option, where the box cannot be ticked.

One consequence needs stating. CleanStoredProfiles still deletes the generic credentials, including the one that holds the SQL login password for the kept databases. A reinstall will therefore ask for the SQL credentials again. I think that is right: the option promises to keep the data, not the application's settings. The wording of the check box refers only to the databases.

The layout has to fit. Label1 sits at y 79 and is 31 high, so it ends at 110. I place the box at 43, 116, indented like the two description labels, with TabIndex 18 following the cleanup radio's 17. The page is 209 high, so there is room. It is created with the other controls at the top of InitializeComponent and added to tabPage2's controls next to the cleanup radio button. The field sits with the two radio buttons at the bottom of the class. The field comment on CleanupWorkerFilesOption no longer says unconditionally that the full cleanup runs. The comment above the DoCleanUP call and DoCleanUP's summary also get a note about the skipped SQL step.

A test should pin down four things. First, the box is disabled and unchecked when the form opens. Second, selecting the cleanup option enables it, and selecting the other option disables and clears it. Third, with the box ticked, Finish on the cleanup path attempts no database existence check or drop while the folders and tasks are still cleaned. Fourth, with the box unticked, the databases are dropped in the same order as today.

@@ -74,6 +74,23 @@
 			}
 		}
 
+		private void CleanupWorkerFilesOption_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// Keeping the databases only applies to the cleanup path, so the box is available
+				// only while that option is chosen, and is cleared when it is not.
+				KeepDatabasesOption.Enabled = CleanupWorkerFilesOption.Checked;
+				if (!CleanupWorkerFilesOption.Checked)
+				{
+					KeepDatabasesOption.Checked = false;
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private void NextButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -276,8 +293,10 @@
 					{
 						// Each name is mapped to a product folder, and that folder's SQL settings
 						// are loaded into the SQl* fields before the existence check and drop.
+						// When the user asks to keep the report databases, the list is still
+						// built but nothing is checked or dropped on the SQL Server.
 						this.getDatabase = GetReportDataBaseName();
-						if (this.getDatabase.Count > 0)
+						if (this.getDatabase.Count > 0 && !KeepDatabasesOption.Checked)
 						{
 							foreach (string database in this.getDatabase)
 							{
@@ -313,8 +332,9 @@
 					}
 					// Scheduled tasks, stored profiles and task entries go after the databases (whose
 					// settings and passwords they remove) and before the configuration file that
-					// names the product path, since the task settings live under that path.
-					DoCleanUP();
+					// names the product path, since the task settings live under that path. When
+					// the databases are kept, only the SQL step inside is skipped.
+					DoCleanUP(!KeepDatabasesOption.Checked);
 					try
 					{
 						if (File.Exists(configFile))
@@ -605,15 +625,15 @@
 		}
 
 		/// <summary>
-		/// The SQL cleanup runs only when DatabaseInfo found the settings file and filled the
-		/// shared Common settings. Each later step catches its own errors, so one failing step does
-		/// not skip the rest.
-		/// </summary>
-		private void DoCleanUP()
-		{
-			try
-			{
-				if (this.DatabaseInfo())
+		/// The SQL cleanup runs only when dropDatabases is true and DatabaseInfo found the settings
+		/// file and filled the shared Common settings. Each later step catches its own errors, so
+		/// one failing step does not skip the rest.
+		/// </summary>
+		private void DoCleanUP(bool dropDatabases)
+		{
+			try
+			{
+				if (dropDatabases && this.DatabaseInfo())
 				{
 					this.CleanSQLRelatedDetails();
 				}
@@ -847,6 +867,7 @@
 			DescriptionLabel = new Label();
 			tabPage2 = new TabPage();
 			CleanupWorkerFilesOption = new RadioButton();
+			KeepDatabasesOption = new CheckBox();
 			UninstallVmmsOption = new RadioButton();
 			Label2 = new Label();
 			Label1 = new Label();
@@ -904,6 +925,7 @@
 			DescriptionLabel.TabIndex = 4;
 			DescriptionLabel.Text = componentResourceManager.GetString("DescriptionLabel.Text");
 			tabPage2.BackColor = SystemColors.Control;
+			tabPage2.Controls.Add(KeepDatabasesOption);
 			tabPage2.Controls.Add(CleanupWorkerFilesOption);
 			tabPage2.Controls.Add(UninstallVmmsOption);
 			tabPage2.Controls.Add(Label2);
@@ -922,6 +944,15 @@
 			CleanupWorkerFilesOption.TabIndex = 17;
 			CleanupWorkerFilesOption.Text = "Uninstall ARKWE application and cleanup application settings";
 			CleanupWorkerFilesOption.UseVisualStyleBackColor = true;
+			CleanupWorkerFilesOption.CheckedChanged += this.CleanupWorkerFilesOption_CheckedChanged;
+			KeepDatabasesOption.AutoSize = true;
+			KeepDatabasesOption.Enabled = false;
+			KeepDatabasesOption.Location = new System.Drawing.Point(43, 116);
+			KeepDatabasesOption.Name = "KeepDatabasesOption";
+			KeepDatabasesOption.Size = new System.Drawing.Size(260, 17);
+			KeepDatabasesOption.TabIndex = 18;
+			KeepDatabasesOption.Text = "Keep the report databases on the SQL Server";
+			KeepDatabasesOption.UseVisualStyleBackColor = true;
 			UninstallVmmsOption.AutoSize = true;
 			UninstallVmmsOption.Checked = true;
 			UninstallVmmsOption.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -1172,9 +1203,16 @@
 		private Label DescriptionLabel;
 
 		/// <summary>
-		/// When checked, Finish runs the full cleanup path before uninstalling.
+		/// When checked, Finish runs the cleanup path before uninstalling, dropping the report
+		/// databases unless KeepDatabasesOption is also checked.
 		/// </summary>
 		internal RadioButton CleanupWorkerFilesOption;
+
+		/// <summary>
+		/// Enabled only with the cleanup option. When checked, Finish leaves the report databases
+		/// on the SQL Server and still removes the tasks, profiles, folders and files.
+		/// </summary>
+		internal CheckBox KeepDatabasesOption;
 
 		/// <summary>
 		/// When checked (the default), Finish removes only the program data folder, log file and
